Loading saved Office 365 data pays a synchronised add for every single mailbox and UPN, which is wasted work on large tenants. Make loading these two lists cheaper, keeping contents and order. Each list should become available only once it is complete, not while still filling.

When the saved XML is read, `Mailboxes` and `UPNs` are each assigned a fresh empty `BlockingCollection<string>` and then filled through its `Add`, one element at a time. `Add` is built for producers and consumers running side by side: besides storing the item, it does interlocked bookkeeping on active adders and releases a semaphore to wake a possible taker. During a load there is one producer and nobody needs waking per item, so that overhead buys nothing. These two lists probably grow with the number of users in the tenant, which makes them the ones worth treating.

`BlockingCollection` has a constructor that wraps an existing `ConcurrentQueue` and takes its initial count from it. I fill a plain local queue with `Enqueue` and wrap it once at the end, so the semaphore is set up a single time. A `ConcurrentQueue` is also what the parameterless constructor uses, so enumeration stays first in, first out and the collection stays unbounded. Wrapping a `List<string>` is not possible, since it does not implement the producer-consumer interface, and changing the property type would break callers that assign and add to these collections themselves.

With a container holding a, b and c, the present lines make three `Add` calls, each with its own semaphore release, and give a, b, c. The new lines make three `Enqueue` calls and one constructor call, and give a, b, c with a count of 3. With no container, `xTmp` is null, the queue stays empty, and the property still gets a new empty collection.

One effect is noticeable: callers get this object through `getInstance`, so another thread reading `Mailboxes` mid-load can today meet an empty or partly filled list. Afterwards it meets the previous list until the new one is complete. A test should pin down order, duplicates, the missing container, and that a later `Add` on the loaded collection still works. The retention policies and subscriptions are probably short, so I leave them alone.

@@ -102,15 +102,19 @@
             }
 
             //read Office365_MAILBOXES
-            Mailboxes = new BlockingCollection<string>();
+            // Mailboxes and UPNs can be long, so each is filled as a plain queue and wrapped once.
+            // BlockingCollection.Add would release a semaphore for every item. The queue is the
+            // same backing store the default constructor uses, so document order is kept.
+            ConcurrentQueue<string> mailboxes = new ConcurrentQueue<string>();
             xTmp = xOffice365Data.Element(SelvaTor.IdentConstants.CACHED_Office365_MAILBOXES);
             if (xTmp != null)
             {
                 foreach (XElement xPolicy in xTmp.Elements(SelvaTor.IdentConstants.CACHED_Office365_MAILBOX))
                 {
-                    Mailboxes.Add((string)xPolicy);
-                }
-            }
+                    mailboxes.Enqueue((string)xPolicy);
+                }
+            }
+            Mailboxes = new BlockingCollection<string>(mailboxes);
 
             //read Office365_RETION_POLICIES
             RetionPolicies = new BlockingCollection<string>();
@@ -124,15 +128,17 @@
             }
 
             //read Office365_UPNS
-            UPNs = new BlockingCollection<string>();
+            // Filled as a queue first, for the same reason as the mailboxes.
+            ConcurrentQueue<string> upns = new ConcurrentQueue<string>();
             xTmp = xOffice365Data.Element(SelvaTor.IdentConstants.CACHED_Office365_UPNS);
             if (xTmp != null)
             {
                 foreach (XElement xPolicy in xTmp.Elements(SelvaTor.IdentConstants.CACHED_Office365_UPN))
                 {
-                    UPNs.Add((string)xPolicy);
-                }
-            }
+                    upns.Enqueue((string)xPolicy);
+                }
+            }
+            UPNs = new BlockingCollection<string>(upns);
 
             //read Office365_SKUIDS
             AccountSkuIds = new BlockingCollection<Office365Sku>();
